Escaping by the ointment between two battles costs the party Virtue and Endurance, but what it costs is buried in the method that runs the offer. The full and the lightened penalty are spelled out as two near-identical branches, where -2 stands both for who pays and for how much Virtue is lost. Anyone tuning the balance can easily change the wrong number. Please rework this so that both prices can be read side by side in one place, and running the offer is separate from carrying out the escape. Nothing should change for players or for the cards that make the offer.

OfferTheOintment does two jobs today. It runs a menu, and if the answer is the escape line it also shows the escape text, sends the party away and charges them for it. The charge is the awkward part. Two branches under FactAnywhere(1, 9) make the same pair of calls, AddSkill and then AddAttribute, and differ only in the last argument of each.

The literals make this worse than ordinary repetition. In the harsher branch the Virtue call is AddSkill(-2, Skill.Virtue, -2), where the first -2 says whom the change falls on and the second is the amount. The existing comment gives the lighter price as -1 Virtue and -10 Endurance, which settles that the last argument is the amount. Nothing states the harsher price in words, so a reader has to work it out from the else branch.

What varies is a pair of numbers, so I want the price to be a value with two named parts, and two instances of it next to each other at the top of the class. A small private readonly record struct does that, and with named arguments each line reads as a price. File-scoped namespaces are already in use here, so the language version is new enough for record structs. Four separate constants would also work, but they would leave the choice between branches in place, and nothing would tie a Virtue amount to its matching Endurance amount.

The first argument gets its own constant, worded only as whom the cost falls on. I believe -2 probably means the whole party, but that meaning belongs to AddSkill and AddAttribute, so I keep the name modest. I also leave the 1 and 9 passed to FactAnywhere inline, because that lookup now happens once and the comment on the lightened price says what fact 9 does.

The escape itself becomes a private method beside MarkTheSiteAbandoned, since it is one more way of leaving the site. Its order has to stay exactly as it is: text first, then LeaveTheSite, then the fact lookup, then Virtue, then Endurance. Text may wait for the player and the lookup may depend on state, so I do not want to move the lookup ahead of the departure even though it would read a little neater. The comment about Next and the skipped waves moves along with the call it explains.

Two examples check the equivalence. If the player picks the escape line and fact 9 is found, the present lines call AddSkill with -2, Virtue, -1 and AddAttribute with -2, Endurance, -10; the new lines select the lightened price and pass the same values. If the fact is not found, the present else branch passes -2 for Virtue and -25 for Endurance, and the full price holds the same pair. Any answer other than the escape line still restores the scene picture and returns before a price is looked at.

The signature of OfferTheOintment stays as it is, because Cards and InnocentsAtTheWitchesFeast both call it with positional arguments. InnocentsAtTheWitchesFeast also tests Next against WorldMap, so the escape must go on leaving through LeaveTheSite and not through some path of its own. The one-line summary on the offer says nothing of either outcome, so I extend it to say that declining brings the scene picture back and that escaping leaves the site at a price.

A test should pin both prices with the fact present and absent, including who is charged and the order of the two calls. It should also check that after an escape Over is true, and that declining charges nothing and shows the scene picture again. The one compile-time assumption is that AddSkill and AddAttribute take their amounts as int; the literals passed today would also fit a narrower type, so that still has to be checked by building the project.

@@ -16,6 +16,16 @@
     public const int VictoryPicture = 146;
     private const int OintmentPicture = 149;
 
+    // Whom the escape cost falls on, as AddSkill and AddAttribute take it.
+    private const int CostBearer = -2;
+
+    private static readonly EscapeCost FullCost = new(Virtue: -2, Endurance: -25);
+    // Charged instead of the full cost when fact 9, looked up anywhere, is found.
+    private static readonly EscapeCost LightenedCost = new(Virtue: -1, Endurance: -10);
+
+    /// <summary>What an escape by the ointment adds to each value; both are losses.</summary>
+    private readonly record struct EscapeCost(int Virtue, int Endurance);
+
     /// <summary>
     /// Marks the site before leaving so the next arrival opens card 317.
     /// </summary>
@@ -33,10 +43,25 @@
         if (place is not null) place.ArrivalCard = AbandonedSite;
     }
 
+    /// <summary>Leaves the site by the ointment and charges the party for it.</summary>
+    private static void EscapeByOintment(CardContext c, int escapeBlock)
+    {
+        c.Screen.Text(escapeBlock);
+        // Sets Next to the world map, so Over becomes true and the caller's remaining waves are
+        // skipped.
+        LeaveTheSite(c);
+        var cost = c.Events.FactAnywhere(1, 9) ? LightenedCost : FullCost;
+        c.AddSkill(CostBearer, Skill.Virtue, cost.Virtue);
+        c.AddAttribute(CostBearer, Attribute.Endurance, cost.Endurance);
+    }
+
     /// <summary>True once the scene's own event is finished, win or lose.</summary>
     public static bool Over(CardContext c) => c.Next is WorldMap or Overwhelmed;
 
-    /// <summary>The ointment between two battles.</summary>
+    /// <summary>
+    /// The ointment between two battles. Declining it brings the scene picture back; the
+    /// escape line leaves the site at a cost in Virtue and Endurance.
+    /// </summary>
     public static void OfferTheOintment(CardContext c, int offerBlock, int escapeBlock, int escapeLine, int scenePicture, System.Func<int, OptionHint> hint, params int[] lines)
     {
         var state = new OptionState[20];
@@ -49,20 +74,6 @@
             c.Screen.ShowPicture(PictureNames.Of(scenePicture));
             return;
         }
-        c.Screen.Text(escapeBlock);
-        // Sets Next to the world map, so Over becomes true and the caller's remaining waves are
-        // skipped.
-        LeaveTheSite(c);
-        // Fact 9, looked up anywhere, lightens the penalty to -1 Virtue and -10 Endurance.
-        if (c.Events.FactAnywhere(1, 9))
-        {
-            c.AddSkill(-2, Skill.Virtue, -1);
-            c.AddAttribute(-2, Attribute.Endurance, -10);
-        }
-        else
-        {
-            c.AddSkill(-2, Skill.Virtue, -2);
-            c.AddAttribute(-2, Attribute.Endurance, -25);
-        }
+        EscapeByOintment(c, escapeBlock);
     }
 }
